Every cron expression the builder produces is evaluated in the time zone of whatever machine runs the scheduler. The trigger's start time of day is meant as a wall-clock time for the people who set it up. On a server in another zone, or one kept on UTC, the jobs fire hours off. Callers can fix each returned expression afterwards, but a single trigger can expand into several expressions, so that is easy to get wrong.

The builder should accept an optional time zone and apply it to every expression it returns. When no zone is given, behaviour stays exactly as it is today.

The builder takes only the start time of day from the trigger and writes its second, minute and hour into the second, minute and hour slots. For a trigger starting at 08:30:00 on the first Monday of the month, the day-of-week slot holds 2#1 and the day-of-month slot holds "?", so the output is "0 30 8 ? * 2#1 *". In ToCronExpressions each such string goes straight into the Quartz CronExpression constructor and the object is added to the result. Nothing else is set on it. In Quartz.NET an expression without an explicit zone is evaluated in the machine's local zone, so that 8:30 means 8:30 wherever the process happens to run.

That is the gap. A trigger description holds a time of day, and that time only means something relative to a zone. The builder has no way to record the zone, and its comment even says each expression fires "at that time" without saying whose time. On a machine at UTC+8, an expression meant as 08:30 UTC fires at 08:30 local today, which is 00:30 UTC. It is eight hours early.

Patching the returned expressions in the caller is fragile because the builder does not always return one expression. A day-of-week trigger with weeks expands into one expression per week and day pair. A day-of-month trigger that mixes "L" with other days splits into an "L" expression and a set expression. For days {1,15,L} that gives "0 30 8 L * ? *" and "0 30 8 1,15 * ? *". A caller that sets the zone on only the first element gets a schedule that fires half its dates in one zone and half in another. The builder already owns the expansion, so it should also stamp the zone on every piece.

I considered converting the start time into the machine's local zone before writing the slots. That fails in two ways. The offset changes across daylight-saving transitions, so a conversion done once at build time is wrong for part of the year. And a conversion that crosses midnight would also need the day-of-month and day-of-week fields shifted by a day, which "L" and "2#1" cannot express. Giving Quartz the zone and letting it evaluate the unchanged expression in that zone avoids both problems. The expression strings stay exactly what they are now.

I also considered adding the zone to ComplexTriggerInfo. That type belongs to the trigger model rather than this builder, and the builder only reads from it. So the option lives on the builder: a private _timeZone field, a public TimeZone property, and a second constructor that takes the trigger description plus a TimeZoneInfo and chains to the existing one.

The chained constructor matters because the existing constructor returns early in two branches, when the day-of-month set is empty and when it holds only "L". If the zone were assigned inside that body, those early returns would skip it. Assigning it after `: this(triggerInfo)` runs no matter which branch the body took.

I am deliberately not adding a one-argument overload that takes only a time zone next to the parameterless constructor. A call written as new CronExpressionBuilder(null) would become ambiguous between ComplexTriggerInfo and TimeZoneInfo. The property already covers the parameterless case, because a caller can set TimeZone after construction.

The zone is applied in ToCronExpressions, not in the constructor. Because of that, setting the property after construction, or changing it between two calls, affects the next call. Inside the nested Array.ForEach loops I copy the field into a local, build the CronExpression, and set its TimeZone only when the local is not null, before adding it to results. Leaving the property untouched when no zone was given is the strictest way to keep today's behaviour. Quartz's own default then applies exactly as before, rather than an explicitly assigned TimeZoneInfo.Local that might differ in some subtle way, such as when the local zone is reread.

Unlike the CronField properties, whose setters write a FieldName on the value and so fail on null, the TimeZone property accepts null and treats it as "not set". The getter returns the stored value, so an unset builder reports null rather than pretending to have chosen the local zone. That keeps "no zone given" distinguishable from "local zone given explicitly".

Validate does not need to change. The zone has nothing to do with which field kinds are allowed in which slot or with the rule that exactly one of the two day slots is "?". Validation still runs first and throws before any expression is built. Zone assignment only happens for expressions that Quartz managed to parse, so an invalid expression still throws from the CronExpression constructor as it does today.

Callers keep working unchanged. The trigger builder factory constructs the builder with just the trigger description and reads ToCronExpressions. It gets the same expressions with no zone set, as before. It probably hands them to a Quartz cron schedule builder, and it still has to be checked whether that path carries the expression's own TimeZone into the trigger or overrides it. If it overrides it, the factory will want the new constructor plus a matching zone on the schedule later. The test helper compares CronExpressionString values, and those are identical with or without a zone, so existing string assertions still hold.

Three comments become incomplete and need to be mended. The file header describes ToCronExpressions and should say that an optional zone is attached to every expression. The constructor's note that each expression fires "at that time" should say that the time is wall-clock time in the builder's zone, or the local zone when none is given. The comment above the cross product in ToCronExpressions gets a sentence about the zone covering every split entry.

A test should pin down four things. First, an 08:30:00 day-of-week trigger built without a zone gives expressions whose TimeZone equals TimeZoneInfo.Local and whose strings are unchanged, for example "0 30 8 ? * 2#1 *" and "0 30 8 ? * 2L *". Second, the same trigger built with TimeZoneInfo.Utc gives the same strings, but every expression's TimeZone is Utc. Third, the {1,15,L} day-of-month case yields two expressions that both carry the given zone, including when the trigger takes the early-return branch with "L" alone. Fourth, setting TimeZone on a builder after construction changes what the next ToCronExpressions call returns, and setting it back to null restores the local default.

@@ -4,7 +4,8 @@
  * day-of-week or its day-of-month settings. Each property setter stamps the slot name on the
  * field, so field validation knows where the field sits. ToCronExpressions validates the slots and
  * then expands any list in a day slot into one expression per entry, joining the fields in Quartz
- * order.
+ * order. An optional time zone given to the builder is attached to every expression it produces,
+ * so the start time is read as wall-clock time in that zone rather than in the machine's zone.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private Hashtable _fields;
 
+        /// <summary>
+        /// 生成的每个表达式所使用的时区; null keeps Quartz's default, the machine's local zone.
+        /// </summary>
+        private TimeZoneInfo _timeZone;
+
         #endregion
 
         #region Constructor
@@ -46,7 +52,8 @@
             _fields = new Hashtable();
 
             // Only the start time of day feeds the second, minute and hour slots, so each
-            // expression built here fires once per matching day, at that time.
+            // expression built here fires once per matching day, at that time. The time is read as
+            // wall-clock time in the builder's time zone, or in the local zone when none is given.
             TimeOfDayInfo time = triggerInfo.StartTimeOfDay;
 
             this.Minute = CronField.Value(time.Minute);
@@ -146,6 +153,20 @@
             }
         }
 
+		/// <summary>
+		/// 初始化一个<see cref="CronExpressionBuilder"/>实例, whose expressions are evaluated in the
+		/// given time zone.
+		/// </summary>
+		/// <param name="triggerInfo"></param>
+		/// <param name="timeZone">时区; null behaves like the one-argument constructor.</param>
+		public CronExpressionBuilder(ComplexTriggerInfo triggerInfo, TimeZoneInfo timeZone)
+			: this(triggerInfo)
+		{
+			// Assigned after the chained constructor, so the early returns in its day-of-month
+			// branch cannot skip it.
+			_timeZone = timeZone;
+		}
+
 		private static readonly ISet<string> EmptySet = new HashSet<string>();
 
 		/// <summary>
@@ -173,6 +194,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 获取或设置时区。Every expression from <see cref="ToCronExpressions"/> carries this zone;
+        /// null, the default, leaves the zone unset so Quartz uses the local zone. Unlike the
+        /// field properties, null is accepted here.
+        /// </summary>
+        public TimeZoneInfo TimeZone {
+            get {
+                return _timeZone;
+            }
+            set {
+                _timeZone = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置秒值。
@@ -301,11 +336,19 @@
             // The result is the cross product of day-of-month and day-of-week entries, each joined
             // as second, minute, hour, day, month, week, year. With day "?", week entries 2#1 and
             // 2L, and a time of 08:30:00, this gives "0 30 8 ? * 2#1 *" and "0 30 8 ? * 2L *". The
-            // CronExpression constructor parses each string and throws if it is invalid.
+            // CronExpression constructor parses each string and throws if it is invalid. When a
+            // time zone has been given, every expression of the cross product carries it, so split
+            // entries such as "L" and "1,15" fire in the same zone; without one the zone is left
+            // unset and Quartz evaluates the expression in the local zone.
+            TimeZoneInfo timeZone = _timeZone;
             Array.ForEach(dayOfMonthFields, (day) => {
                 Array.ForEach(dayOfWeekFields, (week) => {
                     String fieldExpression = string.Join(" ", sec, minute, hour, day, month, week, year);
-                    results.Add(new CronExpression(fieldExpression));
+                    CronExpression expression = new CronExpression(fieldExpression);
+                    if (timeZone != null) {
+                        expression.TimeZone = timeZone;
+                    }
+                    results.Add(expression);
                 });
             });
             return results.ToArray();
